The robots.txt tab always lists every record of the crawling session. In a session covering many sites there is no way to narrow the list to the ones that matter, such as every site that mentions a certain path. The tab's controller should let the view narrow the list by a piece of text, ignoring case, looked for in the authority, in the robots.txt text, or in both. An empty text brings the full list back. The editor and the authority, date and status boxes must never keep a record that is no longer selected. On-screen controls come separately.

The controller holds one list, bots, which is loaded and sorted once per session, and LoadUIOnDataReady hands that list to view.BindData as it is. Nothing stands between the loaded list and the bound list, so the grid shows everything or nothing. A person who wants to know which sites mention a certain path has to enter the rows one by one and read the editor each time.

The data for a useful answer is already in memory. Each record carries UriLeftPart, which goes into the authority box, and OriginalText, which goes into the editor. Narrowing the list therefore needs no new loading. It needs a remembered filter, a test for one record, and a second way to bind besides the first load.

I put this in the controller, next to the list it works on. The view receives its rows only through BindData, so binding a shorter list is enough, and the view's interface needs no new member. That matters because the class is used by both the Eto and the Windows Forms front ends, and a new interface member would force both to change at once. Each of them can call ApplyFilter when it gets a search box.

The full list has to survive filtering. If I removed entries from bots itself, clearing the filter would mean loading the session again. GetVisibleBots uses FindAll instead, which builds a new list and keeps the order of the source, so the sorted order carries over to the narrowed list. With an empty filter it returns bots itself, so a tab where nobody filters binds the same list object as today. That includes a null list when no session data was loaded.

The scope is worth having from the start, because the two fields answer different questions. Take two records: the first has the authority "shop-one" and the text "Disallow: /cart", the second has the authority "blog-two" and the text "Disallow: /shop". Under the present lines both rows are always bound. With the filter " Shop " the text is trimmed to "Shop" and compared without case. Searching in both fields keeps both records, searching the authority alone keeps only the first, and searching the text alone keeps only the second. Without the choice, a search for a path would be muddied by every site whose name happens to contain the same word.

I treat the filter as one phrase and do not split it into words. Lines in a robots.txt text have a space after the colon, so "Disallow: /cart" is a natural thing to look for, and splitting it would match nearly every record on the first word. The comparison is OrdinalIgnoreCase, because authorities and directives are technical strings and the result should not depend on the culture of the user's machine.

A record can have a null OriginalText, which DataGrid_RowEnter already allows for by putting an empty string in the editor. The match test must accept it too, so ContainsFilterText answers false for null. Such a record can still be found by its authority, drops out of a search in the text alone, and comes back when the filter is cleared.

Timing needs some care. The view may pass a filter before the list has been bound, for instance while the session is still loading. Binding at that moment would show an unfinished state, so I keep a flag, isListBound, that turns true only at the end of LoadUIOnDataReady. Until then ApplyFilter just remembers the values, and the first bind already uses them. SetStartingData turns the flag off before calling its base method, so a filter given during a second load does not bind the previous session's records again. The filter itself survives that second load, which fits a search box that still shows its text.

CloseForm sets the view field to null, and a search box that waits a moment after typing could still deliver its text afterwards. ApplyFilter therefore checks for a missing or disposed view before it binds.

Binding again probably moves the grid's selection, so I avoid it when the outcome cannot differ. If the trimmed text is equal apart from case and the scope is the same, the matching records are the same, and ApplyFilter returns without touching the view. The same holds when the text is empty before and after, whatever the scope. Typing a trailing space therefore leaves the selected row alone.

The detail area is the other half of the work. Today DataGrid_RowEnter clears the editor when GetItemAt gives null but returns before it touches the other boxes. If "shop-one" was selected and the next call finds no record, the editor becomes empty while the authority box still says "shop-one", with its date and status beside it. That is a small flaw now, but with a filter that matches nothing it would be plain to see: an empty grid beside the details of a hidden record.

So I gather the clearing into ClearRecordDetails, which empties the editor and all three boxes, and call it in both situations: when a row has no record, and before each bind. LoadUIOnDataReady today empties only the editor before binding, so the boxes are now emptied there as well. Clearing comes before BindData on purpose, because the grid may report a row as entered during the bind, and the details of that row must not be wiped afterwards. For a row that does have a record, the values put into the editor and the boxes are the same as today.

Existing callers keep working. The front ends construct the controller, call SetStartingData and pass row numbers to DataGrid_RowEnter, and none of those signatures change. What still has to be checked is that each view's GetItemAt reads from the list that was bound last, and that BindData can be called more than once. Both are probably so, since the row lookup goes through the view and not through the controller's own list.

A test with a fake view should pin down a few things. An unfiltered load binds every record in sorted order. Each scope picks the right records from the two-record example, and a null text matches nothing and does not throw. A filter given before loading takes effect at the first bind, and an empty or null filter restores the full list. A filter that differs only in case or outer spaces causes no second bind. Finally, a filter without matches binds an empty list and leaves the editor and all three boxes empty, and entering a row without a record does the same to the details.

@@ -1,9 +1,10 @@
 /*
  * Runs a tab that lists the robots.txt records of one crawling session and shows the selected
  * record's text and details. SetStartingData stores the session. PrepareData chooses a bot
- * identifier, loads the session's robots.txt list and sorts it. LoadUIOnDataReady binds that list
- * to the view, and DataGrid_RowEnter fills the editor and detail boxes for a chosen row. The
- * session field is shared by all of these, and the view field is set to null by CloseForm.
+ * identifier, loads the session's robots.txt list and sorts it. LoadUIOnDataReady binds the records
+ * of that list that match the current filter to the view, and ApplyFilter changes the filter and
+ * binds again. DataGrid_RowEnter fills the editor and detail boxes for a chosen row. The session
+ * field is shared by all of these, and the view field is set to null by CloseForm.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 namespace BrameVel.WinFormGui.Forms
 {
+    /// <summary>
+    /// Tells in which part of a robots.txt record the filter text is looked for.
+    /// </summary>
+    public enum RobotsTxtFilterScope
+    {
+        /// <summary>
+        /// A match in the authority or in the robots.txt text is enough.
+        /// </summary>
+        AuthorityAndText,
+        /// <summary>
+        /// Only the authority is searched.
+        /// </summary>
+        AuthorityOnly,
+        /// <summary>
+        /// Only the robots.txt text is searched.
+        /// </summary>
+        TextOnly
+    }
+
+
     public class ViewRobotsTxtFormController : TabFormController, ICloseController
     {
 
@@ -28,10 +49,19 @@
         private IViewRobotsTxtFormView view;
         private CrawlingSession crawlSession;
         /// <summary>
-        /// Holds the sorted list passed to BindData; it stays null until PrepareData runs with a
-        /// non-null session.
+        /// Holds the full sorted list, from which the filter picks the records passed to BindData;
+        /// it stays null until PrepareData runs with a non-null session.
         /// </summary>
         private List<IRobotsTxt> bots;
+        /// <summary>
+        /// Trimmed text to look for; it is never null, and an empty string means no filter.
+        /// </summary>
+        private string filterText = string.Empty;
+        private RobotsTxtFilterScope filterScope = RobotsTxtFilterScope.AuthorityAndText;
+        /// <summary>
+        /// True once LoadUIOnDataReady has bound the list of the current session.
+        /// </summary>
+        private bool isListBound;
         BotIdentifier botIdentifier;
         #endregion
 
@@ -62,6 +92,8 @@
             // A data object of any other type throws InvalidCastException, and null leaves the
             // session null so PrepareData loads nothing.
             this.crawlSession = (CrawlingSession)data;
+            // Until the new data is ready, ApplyFilter only remembers the filter.
+            this.isListBound = false;
             base.SetStartingData(data);
         }
 
@@ -132,23 +164,98 @@
                 return;
             }
 
-            // Clears the editor before binding, so no text from an earlier selection stays
-            // visible.
+            view.TextEditorSetHighlighting = "robots.txt";
+
+            BindVisibleBots();
+            isListBound = true;
+
+            base.LoadUIOnDataReady();
+        }
+
+
+        #endregion
+
+
+
+
+        #region INTERFACE
+
+
+        /// <summary>
+        /// Narrows the list to the records that contain the text, ignoring case and outer spaces. A
+        /// null or blank text shows all records. Before the data is ready the filter is only
+        /// remembered, and it takes effect when the list is first bound.
+        /// </summary>
+        public void ApplyFilter(string text, RobotsTxtFilterScope scope)
+        {
+            string newText = (text == null) ? string.Empty : text.Trim();
+            // The scope makes no difference while there is no text to look for.
+            bool isSameList =
+                string.Equals(newText, filterText, StringComparison.OrdinalIgnoreCase) &&
+                (scope == filterScope || newText.Length == 0);
+
+            filterText = newText;
+            filterScope = scope;
+
+            // Binding the same records again would only disturb the selection.
+            if (isSameList || !isListBound || (view == null) || (view.IsFormDisposed))
+            {
+                return;
+            }
+            BindVisibleBots();
+        }
+
+
+        private void BindVisibleBots()
+        {
+            // Clears the details before binding, so nothing from an earlier selection stays
+            // visible and a row entered during the binding is not wiped.
+            ClearRecordDetails();
+            view.BindData(GetVisibleBots());
+        }
+
+
+        /// <summary>
+        /// Returns the full list itself when there is no filter, otherwise a new list in the same
+        /// order.
+        /// </summary>
+        private List<IRobotsTxt> GetVisibleBots()
+        {
+            if (bots == null || filterText.Length == 0)
+            {
+                return bots;
+            }
+            return bots.FindAll(MatchesFilter);
+        }
+
+
+        private bool MatchesFilter(IRobotsTxt bot)
+        {
+            switch (filterScope)
+            {
+                case RobotsTxtFilterScope.AuthorityOnly:
+                    return ContainsFilterText(bot.UriLeftPart);
+                case RobotsTxtFilterScope.TextOnly:
+                    return ContainsFilterText(bot.OriginalText);
+                default:
+                    return ContainsFilterText(bot.UriLeftPart) || ContainsFilterText(bot.OriginalText);
+            }
+        }
+
+
+        private bool ContainsFilterText(string source)
+        {
+            return source != null && source.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        private void ClearRecordDetails()
+        {
             view.TextEditorText = string.Empty;
-            view.TextEditorSetHighlighting = "robots.txt";
-
-            view.BindData(bots);
-
-            base.LoadUIOnDataReady();
-        }
-
-
-        #endregion
-
-
-
-
-        #region INTERFACE
+            view.TextBoxAuthorityText = string.Empty;
+            view.TextBoxFetchDateText = string.Empty;
+            view.TextBoxStatusCodeText = string.Empty;
+        }
 
 
         private void dataGrid_Sorted(object sender, EventArgs e)
@@ -168,15 +275,14 @@
         public void DataGrid_RowEnter(int rowIndex)
         {
             IRobotsTxt bot = view.GetItemAt(rowIndex);
-            // A missing record or a null OriginalText puts an empty string in the editor.
-            string txt = (bot == null || bot.OriginalText == null) ? string.Empty : bot.OriginalText;
-            view.TextEditorText = txt;
-            // For a missing record only the editor is cleared, and the authority, date and status
-            // boxes keep their previous values.
+            // For a missing record the editor and the authority, date and status boxes are cleared.
             if (bot == null)
             {
+                ClearRecordDetails();
                 return;
             }
+            // A null OriginalText puts an empty string in the editor.
+            view.TextEditorText = (bot.OriginalText == null) ? string.Empty : bot.OriginalText;
             view.TextBoxAuthorityText = bot.UriLeftPart;
             view.TextBoxFetchDateText = GetDateTimeString(bot.FetchDate);
             view.TextBoxStatusCodeText = StatusCodeGuiHelper.GetStatusCodeTextEx(bot.StatusCode);
